The generic comparer is meant to sort loosely typed or mixed values, yet two numbers of different types always count as equal: an int 5 against a long 3 gives 0, as does a float against a double. A column that mixes numeric types therefore comes out in an order that depends on how the rows happened to arrive. Let a caller ask for such pairs to be ordered by value, both through a comparer object and through the static call. This must be opt-in: existing callers keep today's results, and a number against a non-number stays equal.

The comparer takes the type code of each argument, and as soon as the two codes differ it returns 0. The comment beside that check says as much: 5 as Int32 against 5L as Int64 is equal "whatever their values". For a string against an int that is a sensible refusal to guess. For two numbers it throws away an answer that is perfectly well defined, in a class whose header says it exists so one comparer can sort loosely typed or mixed values.

The result is worse than a few ties. Take the int 5, the long 3 and the int 4. Today 5 against 3L gives 0 and 3L against 4 gives 0, yet 5 and 4 share a code and go on to the switch, where 5 is greater. So 3L is "equal" to two values that are not equal to each other. A sort fed such a comparer has no consistent order to find, and what it produces depends on the input sequence. Ordering mixed numbers by value removes that contradiction for these three: 5 against 3L gives 1, and 3L against 4 gives -1.

I can't simply change the answer for everyone. The portfolio grids call the static CompareObjects with two arguments, and the search result lists build a comparer with the parameterless constructor. Any of them may be holding mixed values whose present order somebody relies on. So the new behaviour has to be asked for. On the instance this is a settable bool property, CompareMixedNumbers, false by default. That keeps new GenericComparer() valid with the same meaning, and it avoids declaring a constructor in a partial class whose other parts, if there are any, might declare one too.

For the static side I keep the two-argument CompareObjects exactly as a signature and have it forward false to a three-argument version that holds the body. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and it would break any place that passes the method as a two-argument delegate. With a separate method, the instance Compare passes its property, and nobody else has to know the flag exists.

The decision itself belongs at the mismatched-code check and nowhere earlier. Pairs with equal codes still move on to switch (code), so int against int is unaffected whether the flag is on or off. Inside the mismatch branch, the new path runs only when the flag is set and both codes are numeric; every other mismatch still returns 0. I count SByte through Decimal as numeric, which is a contiguous run in TypeCode. Boolean and Char sit just below that run and stay out: a char against an int is not obviously a numeric question, and the request is only about numbers.

Next is the common type to compare in. Widening to long, the obvious first thought, cuts off fractions and fails for large ulong values. Decimal holds every integral type exactly, so 5 against ulong.MaxValue gives -1 with no rounding. Decimal can't take everything, though: a double of 1e300, an infinity or NaN makes the conversion throw, and the surrounding catch would quietly turn that into 0. So when either side is Single or Double I convert both to double, which covers the whole range, and I use decimal for the rest.

Going through double has a cost I want written down in the code. A long of 9007199254740993 rounds to 9007199254740992 as a double, so it ties with a double of that value, even though the two longs 9007199254740992 and 9007199254740993 differ. For integers that large mixed with doubles, a small inconsistency remains. An exact comparison would need considerably more code for values that seem unlikely in a grid, so I accept it. NaN follows double.CompareTo and sorts below every number.

An enum reports the code of its underlying type, so an Int32-based enum against a long also reaches the mismatch check. With the flag on it is compared by its numeric value, because the Convert calls accept a boxed enum. That matches how such an enum already compares with a plain int, so I see no reason to exclude it.

Two comments need attention. The header uses an int against a long as its example of an unhandled pair, which becomes only conditionally true, so it needs a different example and a mention of the option. The comment at the mismatch check needs the same qualification. The remark in the catch about any exception from a conversion stays true as it stands.

Tests should pin both sides of the switch. With the two-argument call, 5 against 3L stays 0, and so does 1.5f against 2.5. With the option on, those give 1 and -1, swapping the arguments flips the sign, and 5 against 5L is still 0. I would add 1.5m against 2, ulong.MaxValue against -1, and NaN against 0. A string against an int must stay 0 in both modes, and sorting 5, 3L, 4 in each starting order should always give 3, 4, 5 with the property set.

@@ -3,8 +3,9 @@
  * The instance Compare forwards to the static CompareObjects, which tries a fixed sequence of
  * checks: data feed names, symbol selections, enums, Guids, colors, integer and DateTime lists,
  * then primitives by type code. It returns from the first branch that accepts both arguments.
- * Pairs no branch handles, such as an int against a long or two plain class instances, compare as
- * equal.
+ * Pairs no branch handles, such as a string against an int or two plain class instances, compare
+ * as equal. Numbers of different types, such as an int against a long, also compare as equal
+ * unless the caller asks for them to be ordered by value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
     /// </summary>
     public partial class GenericComparer : IComparer<object>
     {
+        /// <summary>
+        /// When true, two numbers of different types, such as an int and a long, are ordered by
+        /// value. When false, which is the default, such pairs compare as equal.
+        /// </summary>
+        public bool CompareMixedNumbers { get; set; }
+
         #region System.Collections.IComparer Members
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Compare(object x, object y)
         {
             // The instance method exists to satisfy IComparer<object>; code that needs no comparer
             // object can call CompareObjects directly.
-            return CompareObjects(x, y);
+            return CompareObjects(x, y, CompareMixedNumbers);
           
         }
         #endregion
@@ -36,6 +43,15 @@
         /// x but not y falls through to the later branches.
         /// </summary>
         public static int CompareObjects(object x, object y)
+        {
+            return CompareObjects(x, y, false);
+        }
+
+        /// <summary>
+        /// Runs the checks in the order described above. With compareMixedNumbers set, two numbers
+        /// of different types are ordered by value instead of being reported as equal.
+        /// </summary>
+        public static int CompareObjects(object x, object y, bool compareMixedNumbers)
         {
             try
             {
@@ -169,10 +185,16 @@
                 // Type.GetTypeCode reports an enum by its underlying type, so an Int32-based enum
                 // and an int both reach the Int32 case and compare numerically.
                 var code = Type.GetTypeCode(tx);
-                // Mismatched codes, such as 5 as Int32 against 5L as Int64, compare as equal
-                // whatever their values.
-                if (Type.GetTypeCode(ty) != code)
+                var code_y = Type.GetTypeCode(ty);
+                // Mismatched codes, such as 5 as Int32 against 3L as Int64, compare as equal
+                // whatever their values, unless both are numeric and the caller asked for mixed
+                // numbers to be ordered.
+                if (code_y != code)
+                {
+                    if (compareMixedNumbers && IsNumericCode(code) && IsNumericCode(code_y))
+                        return CompareAsNumbers(x, code, y, code_y);
                     return 0;
+                }
 
                 switch (code)
                 {
@@ -300,5 +322,29 @@
             }
         }
 
+        private static bool IsNumericCode(TypeCode code)
+        {
+            // SByte through Decimal are contiguous in TypeCode; Boolean and Char come before them.
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static int CompareAsNumbers(object x, TypeCode code_x, object y, TypeCode code_y)
+        {
+            if (code_x == TypeCode.Single || code_x == TypeCode.Double ||
+                code_y == TypeCode.Single || code_y == TypeCode.Double)
+            {
+                // Decimal cannot hold large doubles, infinities or NaN, so these pairs compare as
+                // double. Integers beyond 2^53 and long decimals may round to a tie.
+                var dx = Convert.ToDouble(x);
+                var dy = Convert.ToDouble(y);
+                return dx.CompareTo(dy);
+            }
+
+            // Decimal holds every long and ulong value exactly.
+            var mx = Convert.ToDecimal(x);
+            var my = Convert.ToDecimal(y);
+            return mx.CompareTo(my);
+        }
+
     }
 }
